The Inner Balance tooltip only describes the rank 1 effects: the damage bonus above the upper Force Energy threshold and the regeneration below the lower one. A player with rank 2 or rank 3 is never told that debuffs give a chance to be cleansed each turn, or that allies are guarded. The tooltip also says nothing about the current situation. It does not show whether the bonus or the regeneration applies right now, or how likely a cleanse is. The tooltip should describe every rank the owner has and stay current from turn to turn.

Right now `Start` builds `display_description` once. It is two fixed sentences assembled from `dmgMod`, `upper`, `regenAmount` and `lower`, followed by `base.Start()`. Nothing else in the class ever touches the text. The rank 2 behaviour in `EffectUpdate` (the debuff cleanse roll) and the rank 3 behaviour in `SM_Init` (a hidden `EFFECT_InnerBalance` on every living ally) are invisible to the player. The text is written whatever the invested rank is. The only thing rank changes is whether the effect is hidden at all.

The cause is plain: the description is a one-off string built before the combat state exists. At `Start` time `caster` has not been assigned yet, because `SM_Init` sets it. So even a rank-aware text could not say anything about the owner's debuffs at that point.

I want the text built by one routine that can be called again whenever the state changes. `Start` calls it in place of the two inline lines. `SM_Init` calls it once `caster` and `FE` are resolved. `EffectUpdate` calls it at the end of each turn-start pass. The first two sentences stay word for word as they are now, so a rank 1 owner sees the same opening text. Rank-dependent sentences and a short state remark are appended after them.

The cleanse chance should appear in the tooltip, and it must be the same number the roll uses. So I pull the calculation out into a helper. It returns 0 below rank 2, when `debuffClear` is not positive, or when there is no caster or no debuff list. Otherwise it returns `debuffs.Count * debuffClear` capped at 100. The existing comment about three debuffs at 10 giving 30 moves with the formula, so it stays true.

The cap does not change the roll. The roll is `Random.Range(1, 101) <= chance`, and the integer range yields at most 100. Any chance of 100 or more always succeeds, before and after. With twelve debuffs at a `debuffClear` of 10, the present code compares against 120 and always cleanses. The new code compares against 100 and also always cleanses, but the tooltip can now show "100%" rather than a meaningless 120.

The roll in `EffectUpdate` becomes "if the chance is above zero and the roll is at most the chance, call `CleanseDebuff`". The present code only rolls when the debuff list is non-null and non-empty. With zero debuffs the helper returns 0, so no roll happens, which matches today. The rank and `debuffClear` gates move into the helper but keep the same comparisons: `abilityLevel >= 2` and `debuffClear > 0`. One small difference: the helper also returns 0 when `caster` is null. `EffectUpdate` has already returned early in that case, so nothing changes there.

For rank 3 I deliberately keep the sentence qualitative. It says allies are guarded and that Inner Balance triggers the first time one of them falls low on health. I do not print `health` directly. The guard compares against it in code I am not changing, and its unit would have to be checked before showing a raw number to players. The sentence is added only when `abilityLevel >= 3` and `health > 0`, the same conditions under which `SM_Init` would try to place guards. It could still be printed when `CombatManager` is missing and no guards are placed, but that is an edge case outside real combat.

The state remark uses `GetForceEnergy`, which already resolves `FE` lazily and returns 0 when it is absent. Above `upper`, with a positive `dmgMod`, the text ends "Currently empowered.", mirroring the exact condition in `ExecutingAttack`. Below `lower` it ends "Currently recovering.", mirroring the regen condition. Anywhere in between, nothing is appended. For example, with `upper` 70 and 80 energy after the turn start, the player sees the empowered note. With `lower` 30 and 20 energy, they see the recovering note.

Ordering inside `EffectUpdate` matters. I refresh after the regeneration and after the cleanse roll, so the tooltip shows the state the player actually faces during their turn. Say energy was 25 with `lower` 30 and `regenAmount` 10. The regen runs, energy becomes 35, and the text shows no recovering note, which is correct for the coming turn. The early return for a dead or missing caster skips the refresh. That is fine, because a dead owner's tooltip no longer matters.

I considered refreshing from `ExecutingAttack` too, since energy can be spent mid-turn. But that hook is a damage modifier called per hit. Mutating UI text there mixes concerns, and the base class probably calls it in tight loops. The turn-start refresh plus the `SM_Init` refresh is enough for a passive whose two conditions are only evaluated at turn start (regen) and at attack time (bonus). The tooltip note is described as a current-state hint, not a guarantee for every hit.

The refresh routine returns immediately when `abilityLevel <= 0`. A hidden effect keeps an empty or default description, exactly as `Start` leaves it today. `display_name` is still set only in `Start`. The ability still assigns the same public fields (`abilityLevel`, `dmgMod`, `reference`, `regenAmount`, `upper`, `lower`, `health`, `debuffClear`), and none of them change name or meaning. The helper methods are private, so nothing outside depends on them. Whether the combat UI re-reads `display_description` each time it draws the tooltip still has to be checked. It probably does, since it is a plain field.

A test should pin down several things. A rank 1 owner's text equals the old two sentences plus at most a state note. A rank 2 owner with three debuffs and `debuffClear` 10 shows "now 30%" after a turn start. Twelve debuffs at 10 show 100% and always cleanse. Zero debuffs never call `CleanseDebuff`. Energy above `upper` yields the empowered note, and energy below `lower` after regen yields the recovering note. The class summary comment also gets a sentence saying the tooltip covers all ranks and is refreshed each turn, so the header stays accurate.

@@ -7,7 +7,8 @@
 /// below lower the owner gains regenAmount Force Energy at the start of each turn. From rank 2
 /// each debuff adds debuffClear percent to a chance to cleanse one at turn start, and at rank 3
 /// every ally carries an EFFECT_InnerBalance that calls the ability once health falls to health.
-/// Does nothing while abilityLevel is 0 or below.
+/// Does nothing while abilityLevel is 0 or below. The tooltip describes every rank the owner has
+/// and is refreshed at each turn start with the live cleanse chance and which half currently applies.
 /// </summary>
 [Serializable]
 public class PASSIVE_InnerBalance : Effect
@@ -39,8 +40,7 @@
 			isHidden = false;
 			showAsBuff = true;
 			display_name = "Inner Balance";
-			display_description = "Damage dealt increased " + Mathf.Round(dmgMod * 100) + "% while Force Energy is above " + upper + ". ";
-			display_description += "Gain " + regenAmount + " Force Energy each turn while it is below " + lower + ".";
+			UpdateDescription();
 			base.Start();
 		}
 	}
@@ -50,6 +50,7 @@
 		caster = gameObject.GetComponent<Character>();
 		target = caster;
 		FE = gameObject.GetComponent<PASSIVE_ForceEnergy>();
+		UpdateDescription();
 		if (abilityLevel < 3 || health <= 0 || !caster || !CombatManager.GetInstance())
 			return;
 
@@ -75,6 +76,34 @@
 		return FE ? FE.forceEnergy : 0;
 	}
 
+	private int GetCleanseChance()
+	{
+		if (abilityLevel < 2 || debuffClear <= 0 || !caster)
+			return 0;
+		List<Effect> debuffs = caster.GetDebuffs();
+		if (debuffs == null)
+			return 0;
+		// Each debuff adds debuffClear to the percent chance, e.g. three debuffs at 10 give 30.
+		return Mathf.Min(debuffs.Count * debuffClear, 100);
+	}
+
+	private void UpdateDescription()
+	{
+		if (abilityLevel <= 0)
+			return;
+		display_description = "Damage dealt increased " + Mathf.Round(dmgMod * 100) + "% while Force Energy is above " + upper + ". ";
+		display_description += "Gain " + regenAmount + " Force Energy each turn while it is below " + lower + ".";
+		if (abilityLevel >= 2 && debuffClear > 0)
+			display_description += " Each debuff adds " + debuffClear + "% chance to cleanse one at the start of each turn (now " + GetCleanseChance() + "%).";
+		if (abilityLevel >= 3 && health > 0)
+			display_description += " Allies are guarded: Inner Balance triggers the first time one of them falls low on health.";
+		int energy = GetForceEnergy();
+		if (energy > upper && dmgMod > 0)
+			display_description += " Currently empowered.";
+		else if (energy < lower)
+			display_description += " Currently recovering.";
+	}
+
 	public override float ExecutingAttack(Character victim, float amount)
 	{
 		if (abilityLevel <= 0 || dmgMod <= 0)
@@ -96,13 +125,11 @@
 				reference.Balance();
 		}
 
-		// Each debuff adds debuffClear to the percent chance, e.g. three debuffs at 10 give 30.
-		if (abilityLevel >= 2 && debuffClear > 0)
-		{
-			List<Effect> debuffs = caster.GetDebuffs();
-			if (debuffs != null && debuffs.Count > 0 && UnityEngine.Random.Range(1, 101) <= debuffs.Count * debuffClear)
-				caster.CleanseDebuff();
-		}
+		int cleanseChance = GetCleanseChance();
+		if (cleanseChance > 0 && UnityEngine.Random.Range(1, 101) <= cleanseChance)
+			caster.CleanseDebuff();
+
+		UpdateDescription();
 		return 0;
 	}
 
